A stamp can get stuck, or sit half off the coloring page. Moving a stamp refuses any step on an axis where one of its border points would end up outside the page. Rotating and resizing the stamp with the handles do no such check. A rotation or resize near the edge can leave a border point outside, and after that even drags back towards the page are refused on that axis. Rotating or resizing should keep the stamp on the page. A stamp that is already over the edge should still be movable back inwards.

The move rule lives in SetStampContainerPosition. It computes the difference between the wanted position and the current container position. For every entry in stampBorderDetectors it tests whether that detector, shifted by the difference, would land outside coloringPageBorder on x or y. Any single failure sets _xValueInReach or _yValueInReach to false, and that axis keeps its previous value. Judging each axis on its own is sound: a stamp pushed into a corner still slides along the free edge. The rule only asks where the detector would land. It never asks where the detector is now.

That gap matters because the detectors do not only move in SetStampContainerPosition. HandleRotatingAndResizing sets stampContainerRect.eulerAngles directly from the pointer angle. On a resize step it also rewrites temporarySizeDelta and calls OnZoomContainerChanged, which sets a new sizeDelta. Neither path looks at coloringPageBorder. The detectors are probably children of the container, so they swing out with a rotation and spread out with a growing size. Nothing stops them crossing the border.

Here is an example. The border runs from 0 to 1000 on x, and the stamp centre sits at 950. Four detectors sit at the corners of a 100 by 100 rect, so they span 900 to 1000 and are inside. Rotating by 45° spreads them to a half-diagonal of about 70.7, so they span roughly 879.3 to 1020.7. Now the user drags 5 units to the left. The right detector would land at 1015.7, which is still above 1000, so the x axis is refused. Only a single step larger than about 20.7 gets through. Ordinary finger motion makes small steps, so the stamp cannot be moved sideways at all. The same happens after growing a stamp past the edge.

The fix has two parts, and both belong to one idea: the detectors must end up on the page.

The first part changes the move rule so that a detector already outside never blocks a step that brings it back. I am moving the per-axis test into a helper, IsDetectorMoveAllowed. It takes the detector's current coordinate, the delta and the two border values. If the landing point is inside, it allows the move, exactly as today. If the detector is below the minimum, it allows a positive delta, provided it does not overshoot past the maximum. If it is above the maximum, it allows a negative delta under the matching condition. In every other case it refuses. For a stamp whose detectors are all inside, the rule gives the same answers as before, so drags within the page behave as they do now. In the example above, the right detector is at 1020.7 with a delta of -5. The current code refuses that step. The new rule allows it, because the detector is above the maximum, moves down, and lands above the minimum.

The second part stops rotation and resizing from leaving the stamp over the edge. After the rotation and the optional resize in HandleRotatingAndResizing, I call KeepStampInsideColoringPage. It collects the minimum and maximum detector positions on each axis, asks GetBorderCorrectionOnAxis for the shift, and moves stampContainerRect.position by that amount. It keeps the z position as it is. In the example, the x correction is 1000 minus 1020.7, about -20.7. The centre moves from 950 to about 929.3 and all four detectors are back inside. The y correction is zero. The user sees the stamp slide away from the edge while they rotate, and it never hangs over it.

I considered refusing the rotation or resize instead, in the style of the move rule: keeping the last angle or size whenever a detector would leave the border. That feels wrong for handles. Near an edge a stamp could then not be rotated at all, even though there is plenty of room a little further in. Pushing the stamp back matches what a user expects and keeps the handle responsive. I also considered clamping inside OnZoomContainerChanged, since the resize step already goes through it. That method also runs on every zoom change. During a pinch the border and the stamp probably scale around the same zoom container, and nudging stamps mid-gesture would fight the user. So the clamp is called only from the rotate and resize path.

One detail needs care. The resize step computes its ratio from clickDifference, the centre-to-pointer vector of the previous step. That vector is measured from the old centre. If the centre moves by c and the pointer does not, the next frame's vector is the old one minus c. The magnitude ratio would then jump even though the finger stood still. For that reason KeepStampInsideColoringPage returns the shift it applied, and HandleRotatingAndResizing subtracts it from clickDifference. With a still pointer, the next resizeDifference equals the corrected clickDifference up to rounding, so HasMouseMovedWhileUsingResizeRotateTool reports no movement, or at worst a ratio of practically one. This assumes that stampContainer.transform and stampContainerRect are the same transform, which they probably are, since both are used as the stamp centre.

Detectors that span more than the border on some axis need their own case. This can happen because maxHeight is a fraction of the screen height up to 1, while the border is only two thirds of the height times zoom. No shift can fit such a stamp, and pushing it against one side would only make the other side overshoot. GetBorderCorrectionOnAxis therefore centres the detector span on the border in that case. Under the new move rule, the stamp then cannot move on that axis. The low detector may move up, but the high one is already above the maximum and may not move further up, and the same holds the other way. This is consistent: an oversized stamp sits centred on that axis and still moves freely on the other.

A few smaller points remain. The bounds helper returns false when stampBorderDetectors is empty, and the clamp then does nothing. That matches the move rule, where an empty array never blocks anything. The clamp reads detector positions in the same frame the angle and sizeDelta were set. Transform.position is computed on read, and the anchored children of a RectTransform are probably updated when the parent rect changes, so the positions should already reflect the new shape. That still has to be checked in the scene. SetStampContainerLocalPositionOnUndo keeps restoring positions without border checks, as its comment says. An undo brings back a state that was valid when it was recorded. Loading and spawning stay as they are. Thanks to the relaxed move rule, a loaded stamp that lies partly off the page can now at least be dragged back.

Callers see a narrow change. StampManager still calls SetStampContainerPosition with the same arguments. In-range stamps get the same results, and out-of-range stamps now move inwards instead of freezing. Size, rotation, flip and sorting order are untouched by the clamp, so the values the tests read through ContainerRectSizeDeltaX, ContainerRectSizeDeltaY, ContainerRectRotationZ, FlipX and FlipY are unaffected. The stamp's position during a handle drag can now differ near the edge. That is the point of the change, and KeepUndoStackObject picks it up as an ordinary position change for the undo entry.

Tests should pin down the move rule around the border. A detector inside that would land outside is refused on that axis. A detector outside that moves inwards is allowed. A detector outside that moves outwards, or that overshoots the far side, is refused. The correction should be pinned at both edges, at zero for a fully inside stamp, and at the centring result for a span wider than the border. A test could also rotate a stamp near the right edge and check that all detectors end inside with the size unchanged.

Finally, the comments need to match. The header comment describes what Update does with the handles, so it should mention the push back onto the page. The summary on stampBorderDetectors currently says only that a move is refused if a point would leave the border. That is no longer the whole rule, so it should say that points already outside may move back, and that rotating and resizing keep them inside. The comment inside the movement loop should explain the same relaxation next to the example it already gives.

@@ -3,7 +3,8 @@
  * rotate/resize handles. In Start it subscribes to ZoomContainer.OnZoomChanged. It keeps a
  * zoom-independent size in temporarySizeDelta and turns it into the clamped sizeDelta, under a
  * 1/zoom local scale, on every zoom change and resize step. While a handle is held, Update turns
- * pointer motion around the stamp centre into rotation and size. Undo works in two steps: a
+ * pointer motion around the stamp centre into rotation and size, then shifts the stamp back onto the
+ * coloring page if that swung it over the border. Undo works in two steps: a
  * snapshot is taken one frame after edit mode starts, and KeepUndoStackObject pushes a ChangeStamp
  * entry to DrawerMain only if something differs from it.
  */
@@ -16,8 +17,9 @@
 public class StampObject : MonoBehaviour
 {
     /// <summary>
-    /// A move along an axis is refused if any of these points would leave coloringPageBorder on
-    /// that axis.
+    /// A move along an axis is refused if it would take any of these points off coloringPageBorder
+    /// on that axis, or further off it when the point already lies outside. Rotating and resizing
+    /// push the stamp back so that these points end up inside the border.
     /// </summary>
     [SerializeField] private Transform[] stampBorderDetectors;
 
@@ -173,6 +175,13 @@
                 clickDifference = resizeDifference;
                 OnZoomContainerChanged(); //To update the size of this gameobject when resizing
             }
+
+            // Rotating or growing the stamp can swing its border detectors off the page, so the
+            // stamp is pushed back inside. clickDifference was measured from the old centre, so it
+            // is moved by the same shift; otherwise the next resize ratio would jump although the
+            // pointer did not move.
+            Vector2 borderCorrection = KeepStampInsideColoringPage();
+            clickDifference -= borderCorrection;
         }
     }
 
@@ -224,9 +233,10 @@
         {
             // Each axis is judged on its own, so a stamp pushed against an edge still slides along
             // it. Example: with the border at x 0..1000, a detector at 990 moving +20 blocks x
-            // while y still moves.
-            if (stampBorderDetector.position.x + difference.x < coloringPageBorder.x || stampBorderDetector.position.x + difference.x > coloringPageBorder.z) _xValueInReach = false;
-            if (stampBorderDetector.position.y + difference.y < coloringPageBorder.y || stampBorderDetector.position.y + difference.y > coloringPageBorder.w) _yValueInReach = false;
+            // while y still moves. A detector already outside (for example at 1020) may still move
+            // back towards the page, so such a stamp is never stuck.
+            if (!IsDetectorMoveAllowed(stampBorderDetector.position.x, difference.x, coloringPageBorder.x, coloringPageBorder.z)) _xValueInReach = false;
+            if (!IsDetectorMoveAllowed(stampBorderDetector.position.y, difference.y, coloringPageBorder.y, coloringPageBorder.w)) _yValueInReach = false;
         }
         // The two-argument Vector3 sets z to 0.
         stampContainerRect.position = new Vector3(_xValueInReach ? pPosition.x : previousContainerPosition.x, _yValueInReach ? pPosition.y : previousContainerPosition.y);
@@ -236,6 +246,102 @@
     {
         // Undo restores the local position directly, without border checks.
         stampContainerRect.localPosition = pPreviousPosition;
+    }
+    #endregion
+
+    #region Coloring Page Border
+    /// <summary>
+    /// Decides whether one detector may move by pDelta along an axis bounded by pBorderMin and
+    /// pBorderMax. Landing inside is always allowed. A detector that already lies outside may also
+    /// move towards the page, as long as it does not overshoot the far side. Example: with the
+    /// border at 0..1000, a detector at 1020 moving -5 is allowed, moving +5 is not.
+    /// </summary>
+    private bool IsDetectorMoveAllowed(float pCurrent, float pDelta, float pBorderMin, float pBorderMax)
+    {
+        float next = pCurrent + pDelta;
+        if (next >= pBorderMin && next <= pBorderMax)
+        {
+            return true;
+        }
+        if (pCurrent < pBorderMin)
+        {
+            return pDelta > 0 && next <= pBorderMax;
+        }
+        if (pCurrent > pBorderMax)
+        {
+            return pDelta < 0 && next >= pBorderMin;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the smallest and largest screen positions of the border detectors. Returns false when
+    /// the stamp has no detectors, in which case there is nothing to keep inside.
+    /// </summary>
+    private bool TryGetDetectorBounds(out Vector2 pMin, out Vector2 pMax)
+    {
+        pMin = new Vector2(float.MaxValue, float.MaxValue);
+        pMax = new Vector2(float.MinValue, float.MinValue);
+        if (stampBorderDetectors.Length == 0)
+        {
+            return false;
+        }
+        foreach (Transform stampBorderDetector in stampBorderDetectors)
+        {
+            Vector2 detectorPosition = stampBorderDetector.position;
+            pMin = Vector2.Min(pMin, detectorPosition);
+            pMax = Vector2.Max(pMax, detectorPosition);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The shift along one axis that brings the detector span inside the border. Example: border
+    /// 0..1000 and detectors 879..1021 give -21. A span wider than the border is centred on it,
+    /// because no shift can fit it; such a stamp then stays put on that axis when moved.
+    /// </summary>
+    private float GetBorderCorrectionOnAxis(float pDetectorMin, float pDetectorMax, float pBorderMin, float pBorderMax)
+    {
+        if (pDetectorMax - pDetectorMin > pBorderMax - pBorderMin)
+        {
+            return (pBorderMin + pBorderMax) / 2f - (pDetectorMin + pDetectorMax) / 2f;
+        }
+        if (pDetectorMin < pBorderMin)
+        {
+            return pBorderMin - pDetectorMin;
+        }
+        if (pDetectorMax > pBorderMax)
+        {
+            return pBorderMax - pDetectorMax;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Moves the container so that all detectors lie within coloringPageBorder and returns the
+    /// shift in screen units, which is zero when nothing had to move. The z position is kept.
+    /// Called while a rotate/resize handle is held; zoom changes do not clamp, so a pinch is never
+    /// fought.
+    /// </summary>
+    private Vector2 KeepStampInsideColoringPage()
+    {
+        Vector2 detectorMin, detectorMax;
+        if (!TryGetDetectorBounds(out detectorMin, out detectorMax))
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 correction = new Vector2(
+            GetBorderCorrectionOnAxis(detectorMin.x, detectorMax.x, coloringPageBorder.x, coloringPageBorder.z),
+            GetBorderCorrectionOnAxis(detectorMin.y, detectorMax.y, coloringPageBorder.y, coloringPageBorder.w));
+        if (correction == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 containerPosition = stampContainerRect.position;
+        stampContainerRect.position = new Vector3(containerPosition.x + correction.x, containerPosition.y + correction.y, containerPosition.z);
+        return correction;
     }
     #endregion
 
